The variogram picture on the 3D interpolation variogram panel is always drawn at its native pixel size, because the label that carries it never scales its image. When the label is smaller than the picture, part of the curve is cut off; when the panel is laid out larger, the picture stays small in an empty area.

The picture should fill as much of the label as its proportions allow, shrinking or growing as needed, and follow later size changes. A picture assigned to the label afterwards should be fitted too. The label may then hold a resized copy, not the resource bitmap.

At the end of initialization the part loads IDB_PIC_VARIOGRAM_SPHERICAL and assigns it straight to lbl_variogram_bitmap_.Image. That is all that happens to the picture in this method. A Windows Forms Label paints its Image at the image's own pixel size, positioned by ImageAlign, and has no size mode of the kind a PictureBox offers. So the bitmap's dimensions and the label's dimensions have nothing to do with each other, and whatever does not fit is simply clipped.

Take a picture of 120 by 80 pixels as an example. In a label with 60 by 60 pixels of room, the present line shows a 60 by 60 window onto it, so half the width and a quarter of the height are lost, and the shape of the curve, which is the whole point of the picture, is no longer readable. In a label of 240 by 120 the same picture still occupies 120 by 80. The second case is what I expect when form scaling enlarges the panel on a dense display.

The rule I want is the usual one: take the smaller of the two ratios between available room and picture size, and apply it to both dimensions. For 60 by 60 the ratios are 0.5 and 0.75, so the result is 60 by 40 and the whole curve is visible. For 240 by 120 they are 2 and 1.5, which gives 180 by 120. The room is the label's ClientSize less its Padding, since the label places its image inside that area. The growing direction changes what users see wherever the label already has slack around the picture, so the request has to say so openly.

The simplest alternative is to swap the label for a picture box that zooms. I reject it because getLblVariogramBitmap promises a System.Windows.Forms.Label to the base class, and the field is probably declared in the designer class. Changing that type would spread well beyond this part. Another alternative is painting the scaled picture over the label in its Paint event. That leaves Image untouched, but the label has already drawn the unscaled picture by then, so I would have to erase it first, and with a transparent or inherited background there is no clean way to do that. Handing the label a bitmap that is already the right size avoids both problems.

That choice means keeping two references: the picture as it was assigned, and the one the label currently holds. Every rescale has to start from the first. If I scaled the shown bitmap again on each resize, a label dragged small and then large would end up with a blurred enlargement of a tiny image. Starting from the source, going from 60 by 60 back to 120 by 80 returns exactly the source picture, because in that case the source object itself goes back into the label and no copy is made.

The base class can reach the label through the accessor, and it probably changes the picture when another variogram type is chosen, though that still has to be checked. If I remembered only the spherical bitmap, the next resize would overwrite such a picture with the wrong model, which is worse than clipping. So the fitting step first compares the label's Image with the one this part put there. If they differ, somebody else assigned a new picture, and that one becomes the source.

That comparison needs a trigger, since Label raises no event when Image changes. Assigning Image does invalidate the label, though, so Paint follows, and a Paint handler can notice the foreign picture and fit it. Setting Image inside Paint requests one further paint; on that pass the label holds the part's own picture, the references match and nothing more happens, so there is no loop. The cost is that a newly assigned picture may appear for one frame at native size. I accept that in exchange for not having to touch the code that assigns it.

Ownership of the bitmaps must be strict. The copies are made here, so this part disposes them: when a new size replaces one, when a foreign picture displaces one, and when the label itself is disposed. The source is never disposed, because I do not know whether the resource reader hands out a shared instance. When replacing a copy, the new image goes into the label before the old copy is disposed, so the label never holds a dead bitmap while it is alive.

A few edge cases follow. A label collapsed to zero width or height has no room, so the fitted size is empty and the label keeps what it has until a later resize. A very flat label could round one dimension down to zero, which the Bitmap constructor rejects, so each side is at least one pixel. If only the dimension that is not limiting changes, the fitted size equals the shown size and no new bitmap is built. If the label's Image is null, there is nothing to fit and the step returns early.

The first fit belongs right after the resource is assigned, inside the existing DisableEventScope and after base.onInitialize, so the order of setup does not change. The label may not have its final size at that moment, which is why SizeChanged is hooked as well. Should initialization ever run twice, the handlers would be attached twice, but the second call in each pair finds the size already right and does nothing, so I add no guard for that.

Callers need no change. FaciesSisimBodiesPart builds the part with false and Interpolate3StylePart uses the parameterless constructor; both constructors stay as they are, and so does the create callback. What can differ for other code is the identity of the label's Image after initialization: it is the resource bitmap only when its size already fits. Any code that compares that reference, or saves it to put back later, would be affected. I think that is unlikely, but it is worth a search. The comments that say what the label holds after initialization have to be corrected too.

A test can stay close to the label. With a 120 by 80 picture, it should pin 60 by 40 for 60 by 60 of room, 180 by 120 for 240 by 120, and the very same Image object for 120 by 80. It should also shrink and enlarge the label in turn and check that the source object comes back, assign a different picture followed by a resize and check that the new one is kept, and collapse the label to zero height without an exception.

@@ -3,7 +3,9 @@
  * Interp3dVariogramPart_Design. Its overrides give the base class access to each concrete control:
  * edits, combo boxes, check boxes, buttons, hints, labels, pictures and the trend ellipse. Both
  * constructors only pass a boolean flag to the base constructor. Initialization runs the base
- * setup, then sets the variogram label image, all inside an event-disabling scope. The static
+ * setup, then sets the variogram label image and fits it to the label, all inside an
+ * event-disabling scope. The picture is fitted again when the label changes size or is given
+ * another picture; the scaled copies made for this belong to this class. The static
  * create method acts as a part-creator callback, building the part from the event's parameters and
  * handing it back through the event args.
  */
@@ -72,6 +74,7 @@
         protected override System.Windows.Forms.Label getLblAzimuth45() { return lbl_azimuth45_; }
         protected override System.Windows.Forms.Label getLblAzimuth90() { return lbl_azimuth90_; }
         protected override System.Windows.Forms.Label getLblDipLabel() { return lbl_dip_label_; }
+        // A picture assigned through this label is fitted to it on the label's next paint.
         protected override System.Windows.Forms.Label getLblVariogramBitmap() { return lbl_variogram_bitmap_; }
 
         protected override UiBaseControls_NS.UiPictureBox getPicBgBitmap3() { return pic_bg_bitmap3_; }
@@ -81,6 +84,13 @@
 
         #endregion
 
+        // The variogram picture as it was assigned to the label. It may be shared, so it is never
+        // disposed here.
+        private System.Drawing.Image variogram_picture_source_;
+
+        // The picture this part last left in the label: the source itself or a scaled copy of it.
+        private System.Drawing.Image variogram_picture_shown_;
+
         /// <summary>
         /// The flag is forwarded unchanged to the base constructor, and this class does not keep
         /// its own copy.
@@ -96,6 +106,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs the base setup, then shows the spherical variogram picture, scaled to the room
+        /// the label offers.
+        /// </summary>
         public override void onInitialize()
         {
             // Disposing the using block ends the scope when the block exits, even if base
@@ -106,10 +120,96 @@
                 // below.
                 base.onInitialize();
 
-                // Assigned after base.onInitialize, so this spherical variogram image is what the
-                // label holds when initialization returns.
+                // Assigned after base.onInitialize, so the label shows this spherical variogram
+                // image, or a scaled copy of it, when initialization returns.
                 lbl_variogram_bitmap_.Image = UiResources_NS.CommonResourceReader.getBitmapResource("IDB_PIC_VARIOGRAM_SPHERICAL");
-            }
+                fitVariogramPicture();
+
+                lbl_variogram_bitmap_.SizeChanged += onVariogramLabelSizeChanged;
+                lbl_variogram_bitmap_.Paint += onVariogramLabelPaint;
+                lbl_variogram_bitmap_.Disposed += onVariogramLabelDisposed;
+            }
+        }
+
+        private void onVariogramLabelSizeChanged(object sender, EventArgs e)
+        {
+            fitVariogramPicture();
+        }
+
+        private void onVariogramLabelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // A label raises no event for a new image, but it repaints, so a picture assigned
+            // elsewhere is noticed here.
+            if (!object.ReferenceEquals(lbl_variogram_bitmap_.Image, variogram_picture_shown_))
+                fitVariogramPicture();
+        }
+
+        private void onVariogramLabelDisposed(object sender, EventArgs e)
+        {
+            releaseScaledPicture();
+            variogram_picture_source_ = null;
+            variogram_picture_shown_ = null;
+        }
+
+        /// <summary>
+        /// Puts the variogram picture into the label at the largest size that fits with its
+        /// proportions kept. Always scales from the source, so repeated resizing loses nothing.
+        /// </summary>
+        private void fitVariogramPicture()
+        {
+            // An image this part did not put there is a new source picture.
+            if (!object.ReferenceEquals(lbl_variogram_bitmap_.Image, variogram_picture_shown_))
+            {
+                releaseScaledPicture();
+                variogram_picture_source_ = lbl_variogram_bitmap_.Image;
+                variogram_picture_shown_ = variogram_picture_source_;
+            }
+            if (variogram_picture_source_ == null)
+                return;
+
+            System.Drawing.Size fitted = getFittedSize(variogram_picture_source_.Size,
+                lbl_variogram_bitmap_.ClientSize - lbl_variogram_bitmap_.Padding.Size);
+            if (fitted.IsEmpty || fitted == variogram_picture_shown_.Size)
+                return;
+
+            System.Drawing.Image previous = variogram_picture_shown_;
+            variogram_picture_shown_ = fitted == variogram_picture_source_.Size
+                ? variogram_picture_source_
+                : scalePicture(variogram_picture_source_, fitted);
+            lbl_variogram_bitmap_.Image = variogram_picture_shown_;
+
+            // Disposed only after the label has let go of it.
+            if (!object.ReferenceEquals(previous, variogram_picture_source_))
+                previous.Dispose();
+        }
+
+        private void releaseScaledPicture()
+        {
+            if (variogram_picture_shown_ != null && !object.ReferenceEquals(variogram_picture_shown_, variogram_picture_source_))
+                variogram_picture_shown_.Dispose();
+        }
+
+        // Returns an empty size when there is no room at all.
+        private static System.Drawing.Size getFittedSize(System.Drawing.Size picture, System.Drawing.Size room)
+        {
+            if (room.Width <= 0 || room.Height <= 0)
+                return System.Drawing.Size.Empty;
+            double scale = System.Math.Min((double)room.Width / picture.Width, (double)room.Height / picture.Height);
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(picture.Width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(picture.Height * scale)));
+        }
+
+        private static System.Drawing.Image scalePicture(System.Drawing.Image picture, System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(picture, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+            }
+            return scaled;
         }
 
         public static void create(object sender, UiBaseControls_NS.PartCreatorEventArgs e)
